Pipemarker sizes come back without any description: the text meant to carry description and length is always empty, so sizes with similar titles are hard to tell apart. Each size should describe its width and length in the user's unit, for example "2 in x 12-100 in" or "51 mm x 305-2540 mm", with a single length where the printer allows no longer one. An unknown width or length is left out. The unit symbols need no translation. After the user switches between inches and millimetres, titles and descriptions should both follow the new unit the next time the sizes are requested.

The description is plainly planned but never filled in. The material projection sets DescriptionAndLengthText to String.Empty, and the later projection that pairs a part with a material sets its own DescriptionAndLengthText to string.Empty without even looking at the first. Whatever reads that property further on, probably the description of the resulting size, can only get an empty text. Nothing in the data decides this; it is a constant at both points.

The figures for a useful text are already at hand. The material carries an integer Length attribute, the printer element the material belongs to carries a MaxLength attribute, and the label part has a width. A person choosing a marker wants to know how wide it is and how long it can be, so I compose exactly that: width, a separator, then the length or length range.

I build the text in two steps because the two halves live at different levels. The length needs only the XML, so the material's DescriptionAndLengthText becomes the length text. The width belongs to the part, which is only in reach where part and material are paired, so the second DescriptionAndLengthText joins the width to the material's text. Both existing properties then carry something, and I need no further property on either anonymous type.

The other route is another resource name with the _in and _mm endings, as the titles use. That suits wording, but every combination of part width and length would need its own entry, and those entries would have to be added and translated elsewhere. Numbers followed by short symbols need none of that. The cost is that "in" and "mm" are shown untranslated, which I accept for symbols this common and state in the comment beside the constants.

Units need care. I treat the width divided by 10000 as inches, and Length and MaxLength as inches too. That is probably right, since these are the figures the sizes work with, but it still has to be checked against the parts data and the XML before release. If one of them were in millimetres, the conversion would be wrong for that figure only, and the place to correct it would be the argument passed to the helper.

For display, inches keep up to two decimals through the format "0.##", so 2.25 stays 2.25 and 2 does not turn into 2.00. Millimetres are multiplied out by 25.4 and rounded to whole numbers, because a fraction of a millimetre tells the reader nothing here. I format with the current culture, so a user whose culture has a decimal comma reads 2,25. The text is for people to read, and nothing should parse it back.

Take a part of width 20000, a material with Length 12 and a printer with MaxLength 100. Under the present lines the description is an empty string in either unit. Under the new lines the inch text is "2 in x 12-100 in". In metric, 2 inches become 50.8 and round to 51, 12 inches become 304.8 and round to 305, and 100 inches become 2540, which gives "51 mm x 305-2540 mm".

Take a second case with width 22500, Length 7 and MaxLength 7. The maximum is not greater than the length, so no range is written and the inch text is "2.25 in x 7 in". The same happens if MaxLength is missing and the conversion yields zero, which it probably does. Showing "7-0 in" there would be nonsense, so the upper bound appears only when it is strictly above the length.

Missing figures should not surface as zeros either. When the length is zero or less, the length text is empty and the description is the width alone. When the width is zero or less, the length text stands alone. When both are unknown the result is an empty string, which is what every size has today, so incomplete data is no worse off than before.

Once the text depends on the unit, the cache matters. The dictionary is keyed by printer ID only, and the lookup returns a stored result before anything looks at the unit. Titles already have this weakness, since GetUnitStringResource picks the _in or _mm ending when it runs and the chosen title is then kept. The view model holds one instance of this model in a readonly field and asks it by printer type ID, so a switch of unit during that instance's life probably leaves the old titles in place. New descriptions would go stale in the same way.

I remember which unit the cached results were made for and clear the dictionary when the current setting differs. Putting the unit into the key would work as well, but it changes the key type and every access to the dictionary, only to save one rebuild when somebody switches back and forth. That is a rare action. Clearing does not touch a result a caller already holds; the caller sees the new unit when it asks again. The flag starts as false, so the first request with inches clears an empty dictionary, which is harmless.

I also read AppSettings.IsUnitOfMeasureInInches once at the start of the request and pass it down, including into GetUnitStringResource, which currently reads the setting itself. Otherwise the title, the description and the remembered unit could in principle come from different readings. GetUnitStringResource is private, and its choice of ending for a given unit stays as it is.

For callers, GetPrinterSizes keeps its signature and still takes only a Guid. Two things differ: descriptions are no longer empty when figures are known, and a request after a unit change returns freshly built sizes where it used to return the earlier ones. Code that compares size objects by reference across a unit change would notice that, which is worth a look in the view model. Any view that binds the description will also start to show a line that was blank.

A test should pin the two example texts in both units, with the culture fixed so the decimal sign is known. It should cover a maximum equal to the length, a missing length and a width of zero. It should also request sizes in inches, switch the setting, request the same printer again on the same instance, and check that title and description both changed. A repeated request without a switch should still return the same stored result.

@@ -1,11 +1,13 @@
 /*
  * Lists the pipemarker sizes a printer supports by joining continuous label parts from the parts
  * database with size entries from an embedded XML resource. The XML is loaded once into a static
- * document, while results are cached per instance and printer ID. Titles are localized through a
- * resource name suffixed for inches or millimetres.
+ * document, while results are cached per instance and printer ID until the unit of measure changes.
+ * Titles are localized through a resource name suffixed for inches or millimetres, and descriptions
+ * give the width and length of the pipemarker in the same unit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,9 +28,37 @@
 		const string _metricResourceFileEnding = "_mm";
 
 		/// <summary>
-		/// Empty results are cached too, so a printer with no matches is not queried again.
+		/// Unit symbols shown behind a measurement. These short symbols are deliberately not
+		/// localized.
+		/// </summary>
+		const string _standardUnitSymbol = "in";
+		const string _metricUnitSymbol = "mm";
+
+		/// <summary>
+		/// Inches keep up to two decimals, e.g. "2.25", while millimetres are rounded to whole
+		/// numbers.
+		/// </summary>
+		const string _standardNumberFormat = "0.##";
+		const string _metricNumberFormat = "0";
+
+		const double _millimetresPerInch = 25.4;
+
+		/// <summary>
+		/// Separators used in a description such as "2 in x 12-100 in".
+		/// </summary>
+		const string _dimensionSeparator = " x ";
+		const string _lengthRangeSeparator = "-";
+
+		/// <summary>
+		/// Empty results are cached too, so a printer with no matches is not queried again. Titles
+		/// and descriptions depend on the unit of measure, so the results hold for one unit only.
 		/// </summary>
 		readonly Dictionary<Guid, IEnumerable<PipemarkerSize>> _cachedSizes = new Dictionary<Guid, IEnumerable<PipemarkerSize>>();
+
+		/// <summary>
+		/// The unit of measure the cached sizes were made for.
+		/// </summary>
+		bool _cachedSizesAreInInches;
 
 		static XDocument? _usPipemarkerSupportedPrinters;
 
@@ -50,6 +80,15 @@
 
 		public IEnumerable<PipemarkerSize> GetPrinterSizes(Guid printerId)
 		{
+			bool isInInches = AppSettings.IsUnitOfMeasureInInches;
+
+			// Texts made for the other unit must not be handed out after the user switches.
+			if(_cachedSizesAreInInches != isInInches)
+			{
+				_cachedSizes.Clear();
+				_cachedSizesAreInInches = isInInches;
+			}
+
 			if(_cachedSizes.ContainsKey(printerId))
 			{
 				return _cachedSizes[printerId];
@@ -88,13 +127,16 @@
 						{
 							PartId = XmlConversions.GetIdAttribute(material, "PartId"),
 							IsAnsiCompliant = XmlConversions.GetAsBoolean(material.Attribute("IsAnsiCompliant"), true),
-							Title = GetUnitStringResource(material.Attribute("MarkerSizeTitleResource")),
+							Title = GetUnitStringResource(material.Attribute("MarkerSizeTitleResource"), isInInches),
 							Name = String.Empty,
 							TextHeight = XmlConversions.GetAsDouble(material.Attribute("TextHeight"), 1d),
 							ImageHeight = XmlConversions.GetAsDouble(material.Attribute("ImageHeight"), 1d),
 							LeftImageMargin = XmlConversions.GetAsDouble(material.Attribute("LeftImageMargin"), 0.5),
 							PipemarkerLength = XmlConversions.GetAsInteger(material.Attribute("Length")),
-							DescriptionAndLengthText = String.Empty,
+							DescriptionAndLengthText = GetLengthText(
+								XmlConversions.GetAsInteger(material.Attribute("Length")),
+								XmlConversions.GetAsDouble(printer.Attribute("MaxLength")),
+								isInInches),
 							Size = XmlConversions.GetAsDouble(material.Attribute("Size"))
 						}
 						select materialInfo).ToArray()
@@ -119,7 +161,7 @@
 					material.Title,
 					material.Name,
 					material.IsAnsiCompliant,
-					DescriptionAndLengthText = string.Empty,
+					DescriptionAndLengthText = GetSizeDescription(part.Width / 10000.0, material.DescriptionAndLengthText, isInInches),
 					material.TextHeight,
 					material.ImageHeight,
 					material.LeftImageMargin,
@@ -176,7 +218,8 @@
 		/// Gets the unit string resource taking into consideration the current unit of measure. If the file doesn't exist, returns empty string
 		/// </summary>
 		/// <param name="attribute">Attribute.</param>
-		static string GetUnitStringResource(XAttribute? attribute)
+		/// <param name="isInInches">True for the inch variant, false for the millimetre variant.</param>
+		static string GetUnitStringResource(XAttribute? attribute, bool isInInches)
 		{
 			// Missing or empty attributes give an empty title without trying localization.
 			if (attribute == null)
@@ -189,12 +232,76 @@
 				return string.Empty;
 			}
 
-			if (!AppSettings.IsUnitOfMeasureInInches)
+			if (!isInInches)
 			{
 				return (attribute.Value + _metricResourceFileEnding).Localize();
 			}
 
 			return (attribute.Value + _standardResourceFileEnding).Localize();
+		}
+
+		/// <summary>
+		/// Describes a size as width by length, e.g. "2 in x 12-100 in" or "51 mm x 305-2540 mm".
+		/// An unknown width or length is left out; with neither known the result is empty.
+		/// </summary>
+		/// <param name="width">Width in inches; zero or less means unknown.</param>
+		/// <param name="lengthText">Text from GetLengthText, empty when the length is unknown.</param>
+		/// <param name="isInInches">True to show inches, false to show millimetres.</param>
+		static string GetSizeDescription(double width, string lengthText, bool isInInches)
+		{
+			if (width <= 0)
+			{
+				return lengthText;
+			}
+
+			string widthText = FormatMeasurement(width, isInInches) + " " + GetUnitSymbol(isInInches);
+
+			if (string.IsNullOrEmpty(lengthText))
+			{
+				return widthText;
+			}
+
+			return widthText + _dimensionSeparator + lengthText;
+		}
+
+		/// <summary>
+		/// Gets the length as a range, e.g. "12-100 in", or as a single value when the maximum is
+		/// not above the minimum. Both lengths are in inches; an unknown minimum gives an empty
+		/// string.
+		/// </summary>
+		static string GetLengthText(double minimumLength, double maximumLength, bool isInInches)
+		{
+			if (minimumLength <= 0)
+			{
+				return string.Empty;
+			}
+
+			string lengthText = FormatMeasurement(minimumLength, isInInches);
+
+			if (maximumLength > minimumLength)
+			{
+				lengthText += _lengthRangeSeparator + FormatMeasurement(maximumLength, isInInches);
+			}
+
+			return lengthText + " " + GetUnitSymbol(isInInches);
+		}
+
+		/// <summary>
+		/// Formats a measurement given in inches for display, without its unit symbol.
+		/// </summary>
+		static string FormatMeasurement(double inches, bool isInInches)
+		{
+			if (!isInInches)
+			{
+				return (inches * _millimetresPerInch).ToString(_metricNumberFormat, CultureInfo.CurrentCulture);
+			}
+
+			return inches.ToString(_standardNumberFormat, CultureInfo.CurrentCulture);
+		}
+
+		static string GetUnitSymbol(bool isInInches)
+		{
+			return isInInches ? _standardUnitSymbol : _metricUnitSymbol;
 		}
 	}
 }
